Saving the credit tracker default time period can tell the user it worked while the request reports nothing as changed. This happens when the stored value is the "Select an option" entry, and when a second save on the same page returns to the period the profile was loaded with. Every save that really differs from what is stored must be reported as a change. Picking "Select an option" when nothing is stored should not count as one. After a successful save, the view model's selected period should follow the saved value; a failed save must leave it alone.

The decision that matters sits in SaveChanges. It reads CustomerProfile.CreditTrackerDefaultTimePeriod as the saved preference and adds the property name to updatedProperties only if that saved value differs from the first list entry and also differs from changedDate. The new value goes into the request either way, so the list is the only thing that tells the service a change took place. I infer from the name PropertyChangedList that the service probably ignores a value whose name is not listed.

The first half of that condition tests the wrong thing. It asks whether the saved value is the placeholder, and if so it suppresses the name whatever the user has just chosen. With "Select an option" stored and "This Year" chosen, the first comparison is false, the list stays empty, and the request carries a value that nothing marks as changed. If the status code is a success, the user still sees "Credit Tracker preference saved successfully".

The placeholder can really end up as the stored value. With "This Year" saved and "Select an option" chosen, both comparisons hold today, so the name is listed and the placeholder text is sent as the new period. From then on the user probably cannot get away from it through this page, because every later choice meets the suppressing half of the condition.

The second fault is about time. CustomerProfile is filled when the preferences are loaded, and the success branch only shows the alert, tracks the event and returns. Nothing records the period that has just been saved. The next save in the same view model therefore compares against the period from the load, not the one the service now holds.

Take a profile loaded with "This Year". Saving "Reporting Cycle" lists the name, which is right. Saving "This Year" again afterwards compares "This Year" with the stale "This Year", finds them equal and sends an empty list, so the service most likely keeps "Reporting Cycle" while the user is told the opposite. Under the new lines the first save leaves "Reporting Cycle" in lastSavedPeriod, the second compares that with "This Year", and the name is listed.

So I need a dependable notion of what is stored now. I keep it in a private lastSavedPeriod, which is null until a save succeeds and which takes precedence over the loaded profile once it has a value. The obvious alternative is to write the new period back into CustomerProfile. I prefer not to: that object is what the service returned, it is a public field that other code may read, and leaving it as loaded keeps its meaning simple.

Another alternative is to call GetProfileInfo again after each successful save. That costs a second request every time, and it adds an awkward outcome where the save succeeds but the refresh throws, which would land in the catch block and report a failure that did not occur. Remembering the value that was just accepted avoids both problems.

For the comparison, dropping the placeholder half altogether would cure the first fault, but it would leave an inconsistency with loading. Loading shows a null or empty stored period as the first entry, so to the user an absent period and "Select an option" are one and the same. I put that rule into ToDisplayedPeriod and compare both sides after passing them through it. Loading uses the same helper, so the two places cannot drift apart.

This has one consequence I want to be open about. With nothing stored and "Select an option" chosen, the present condition lists the name, because null differs from both strings. The new comparison sees the same entry on both sides and does not list it. That is the right answer, since the user has changed nothing. A null stored period with "Reporting Cycle" chosen is listed before and after, and "This Year" saved over "This Year" is unlisted in both. Clearing a real period by choosing the placeholder is still listed, with the same text sent.

The selected period has to follow the save too. The page compares PrefSelectedDateRange with the value the user has just picked, probably to decide whether there is anything to save. If it still held the period from the load, going back to that period could be dismissed as no change before SaveChanges is even called. So RememberSavedPeriod sets both lastSavedPeriod and PrefSelectedDateRange, and it runs only in the success branch. An unsuccessful status or an exception leaves both as they were.

An empty or null changedDate deserves a thought. If I stored it raw, a null would make lastSavedPeriod look as though no save had happened, and the next comparison would fall back to the stale profile. RememberSavedPeriod therefore stores the displayed form, which is the first list entry in that case and is never null. The request itself still carries changedDate exactly as it was passed in.

Loading again must not be overruled by an old save. LoadPreferencesData is public, so another load is possible, and once the profile arrives it is the newest information there is. I clear lastSavedPeriod straight after the assignment, inside the try, so that it happens only if GetProfileInfo returns. If that call throws, the last saved period survives and is what gets selected, which is better than falling back to an older profile value. On a first load that fails, both sources are null and the placeholder is selected as it is now.

A save without a profile keeps its present outcome. Before any successful save lastSavedPeriod is null, so the expression still dereferences CustomerProfile, and a null profile still ends in the catch block. I keep that on purpose: with the stored period unknown, treating it as absent could leave a choice of "Select an option" unlisted while the service holds a real period. The comments on the field and at the top need to say that the loaded profile is now only the starting point.

Tests should pin the contents of PropertyChangedList with a fake service. A stored "Select an option" followed by "This Year" must list CreditTrackerDefaultTimePeriod. A profile loaded with "This Year", saved as "Reporting Cycle" and then as "This Year", must list it both times. A null stored period with the placeholder chosen must give an empty list. An unsuccessful status must leave PrefSelectedDateRange unchanged, and the following save must still be compared with the loaded period. One more case should reload after a save and check that the fresh profile value is the one selected.

@@ -2,8 +2,9 @@
  * Shows and saves the user's credit tracker default time period. The profile is loaded from
  * _mobileApi into CustomerProfile, and a fixed list of three options is offered. The constructor
  * starts LoadPreferencesData without awaiting it, so the profile and the selection arrive after
- * construction. SaveChanges later reads CustomerProfile to decide which properties to report as
- * changed. GoBackCommand returns to the previous Shell page.
+ * construction. SaveChanges compares the chosen period with the stored one to decide which
+ * properties to report as changed. The stored period is taken from CustomerProfile until a save
+ * succeeds, and from that save afterwards. GoBackCommand returns to the previous Shell page.
  */
 using ApiSDK;
 using NorveLix.Interfaces;
@@ -21,11 +22,18 @@
     {
         #region Fields
         private ObservableCollection<string> preferenceDateRangeList;
+        /// <summary>
+        /// The period of the last successful save since the profile was loaded, in its displayed
+        /// form. Null until a save succeeds; while it is set, it is newer than the period in
+        /// CustomerProfile and takes precedence over it.
+        /// </summary>
+        private string lastSavedPeriod;
         #endregion
         #region Properites
         /// <summary>
         /// Assigned by LoadPreferencesData and stays null if loading fails. SaveChanges
-        /// dereferences it, so a null profile lands in its catch block.
+        /// dereferences it as long as nothing has been saved, so a null profile lands in its
+        /// catch block. A save does not update it; see lastSavedPeriod.
         /// </summary>
         public Profile CustomerProfile;
         public ObservableCollection<string> PreferencesDateRangeList
@@ -96,27 +104,22 @@
             try
             {
                 CustomerProfile = await GetProfileInfo();
+                // The fresh profile is newer than any earlier save. This is skipped when the load
+                // throws, so the last saved period then stays in force.
+                lastSavedPeriod = null;
             }
             catch (Exception ex)
             {
                 // A failed profile load is only logged; the option list is still filled, and the
-                // placeholder is selected because CustomerProfile is null.
+                // selection falls back to what was known before. On a first load that is nothing,
+                // so the placeholder is selected.
                 ex.AnalyticsLogError("Error while loading the credit tracker preferences from content preferences page.");
             }
 
             PreferencesDateRangeList = new ObservableCollection<string>() { "Select an option", "Reporting Cycle", "This Year" };
             //Get the Selected option if any
-            var selectedCreditAlert = CustomerProfile?.CreditTrackerDefaultTimePeriod;
-            // A null or empty stored value selects the first entry, "Select an option"; any other
-            // stored string is used as is, even if it is not in the list.
-            if (string.IsNullOrEmpty(selectedCreditAlert))
-            {
-                PrefSelectedDateRange = PreferencesDateRangeList.FirstOrDefault();
-            }
-            else
-            {
-                PrefSelectedDateRange = selectedCreditAlert;
-            }
+            var selectedCreditAlert = lastSavedPeriod ?? CustomerProfile?.CreditTrackerDefaultTimePeriod;
+            PrefSelectedDateRange = ToDisplayedPeriod(selectedCreditAlert);
 
             await Utility.HideLoadingPage();
         }
@@ -129,12 +132,14 @@
                 UpdateProfileRequest profileRequest = new UpdateProfileRequest();
                 List<string> updatedProperties = new List<string>();
 
-                var currentSavedPreference = CustomerProfile.CreditTrackerDefaultTimePeriod;
-                // The property name is listed only when the saved value is neither the placeholder
-                // nor the new value. For example, saved "This Year" and new "Reporting Cycle"
-                // lists it, while saved "This Year" and new "This Year" sends an empty list.
-                if (currentSavedPreference != PreferencesDateRangeList.First()
-                    && currentSavedPreference != changedDate)
+                // The loaded profile keeps its old period after a save, so the last successful
+                // save is looked at first.
+                var currentSavedPreference = lastSavedPeriod ?? CustomerProfile.CreditTrackerDefaultTimePeriod;
+                // The property name is listed whenever the new value differs from the saved one.
+                // For example, saved "This Year" and new "Reporting Cycle" lists it, and so does
+                // saved "Select an option" and new "This Year", while saved "This Year" and new
+                // "This Year" sends an empty list.
+                if (IsPeriodChanged(currentSavedPreference, changedDate))
                 {
                     updatedProperties.Add("CreditTrackerDefaultTimePeriod");
                 }
@@ -153,6 +158,8 @@
                 // event.
                 if (result.IsSuccessStatusCode)
                 {
+                    // The next save has to be compared with this period, not with the loaded one.
+                    RememberSavedPeriod(changedDate);
                     DependencyService.Get<IMessage>().ShortAlert("Credit Tracker preference saved successfully");
                     Analytics.TrackEvent("Profile_Preferences_Tracker");
                     return;
@@ -173,6 +180,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry the user sees for a period. A null or empty period is shown as the
+        /// first entry, "Select an option"; any other string is used as is, even if it is not in
+        /// the list.
+        /// </summary>
+        private string ToDisplayedPeriod(string period)
+        {
+            if (string.IsNullOrEmpty(period))
+            {
+                return PreferencesDateRangeList.First();
+            }
+
+            return period;
+        }
+
+        /// <summary>
+        /// Compares two periods as the user sees them, so a missing period and the placeholder
+        /// count as the same choice.
+        /// </summary>
+        private bool IsPeriodChanged(string savedPeriod, string chosenPeriod)
+        {
+            return ToDisplayedPeriod(savedPeriod) != ToDisplayedPeriod(chosenPeriod);
+        }
+
+        /// <summary>
+        /// Records a period the server has accepted and makes it the current selection. The
+        /// displayed form is kept because it is never null, and null means "nothing saved yet".
+        /// </summary>
+        private void RememberSavedPeriod(string savedPeriod)
+        {
+            lastSavedPeriod = ToDisplayedPeriod(savedPeriod);
+            PrefSelectedDateRange = lastSavedPeriod;
+        }
+
         public async System.Threading.Tasks.Task<Profile> GetProfileInfo()
         {
             return await _mobileApi.GetProfile();
